The Pix payload mapping declares no index on the end-to-end identifier or on the timestamp. A database built from this model therefore has to scan the payload table to find a payment by identifier or by date. Both columns should be indexed in the model.

The payload configuration maps `EndToEndId` to `dvs10_endtoendid` as a required string of at most 35 characters. It maps `DataHora` to `dvs10_datahora` as an optional column. Neither carries any index annotation. EF6 only creates indexes on its own for the key and for foreign key columns. So `InformacaoId` and `DocumentoFinanceiroInfoId` are covered, and the two columns most likely used as search keys are not. Reconciling a received Pix by its end-to-end id, or listing payloads for a period, therefore becomes a full scan once the table grows.

I want to declare the indexes in the fluent configuration, next to the column names. That way the model and its migrations carry them, and nobody has to add them by hand in SQL. EF6 has no `HasIndex` in this fluent API. The usual tool is `HasColumnAnnotation` with an `IndexAnnotation` wrapping an `IndexAttribute`. That needs two new usings: `System.ComponentModel.DataAnnotations.Schema` and `System.Data.Entity.Infrastructure.Annotations`. The existing fully qualified `DatabaseGeneratedOption` reference keeps working alongside them.

I keep both indexes non-unique. A unique index on `dvs10_endtoendid` would be the stronger guarantee. However, existing rows may already repeat a value, and a unique index would then make the migration fail. It would also change which inserts succeed, and this change is only meant to speed lookups. The explicit names `IX_dvs10_endtoendid` and `IX_dvs10_datahora` follow the table's column prefix and give stable names in migrations. Column names, lengths, nullability and the relationships all stay as they are. Queries issued by EF are unchanged, and only the schema gains the two indexes. A migration probably has to be scaffolded for databases that already exist.

Take a database created from the model today. It gets the `dvs10_payloadpix` table with only the primary key on `dvs10_id` and the foreign key indexes on `dvs01_id` and `fin10_id`. A query for `EndToEndId == "E0001"` is then answered by scanning. With the annotations, the same model also produces `IX_dvs10_endtoendid` on `dvs10_endtoendid` and `IX_dvs10_datahora` on `dvs10_datahora`. A filter on either column can then seek. A test should build the model and assert that the generated migration or metadata contains exactly these two non-unique indexes.

@@ -6,6 +6,8 @@
  * the SQL that EF issues, so renaming a column here changes queries without touching the entity
  * classes.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.DocumentosVendas;
 using FenteDex.BaseModels.Financeiro;
@@ -69,9 +71,15 @@
             // 35 characters before insert.
             Property(x => x.Id).HasColumnName("dvs10_id").HasMaxLength(35).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None).IsRequired();
             Property(x => x.Chave).HasColumnName("dvs10_chave").HasColumnType("varchar(max)").IsOptional();
-            Property(x => x.DataHora).HasColumnName("dvs10_datahora").IsOptional();
+            // The end-to-end id and the timestamp are the usual search keys for a payload, so both
+            // get a non-unique index; uniqueness is not enforced here so existing rows stay valid.
+            Property(x => x.DataHora).HasColumnName("dvs10_datahora").IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_dvs10_datahora")));
             Property(x => x.DocumentoFinanceiroInfoId).HasColumnName("fin10_id").IsOptional();
-            Property(x => x.EndToEndId).HasColumnName("dvs10_endtoendid").HasMaxLength(35).IsRequired();
+            Property(x => x.EndToEndId).HasColumnName("dvs10_endtoendid").HasMaxLength(35).IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_dvs10_endtoendid")));
             Property(x => x.InformacaoId).HasColumnName("dvs01_id").IsOptional();
             Property(x => x.Payload).HasColumnName("dvs10_payload").HasColumnType("varchar(max)").IsRequired();
             Property(x => x.PDVId).HasColumnName("cad05_id").IsOptional();
